The counter of started Make Fifteen games is read and written in six places, each spelling out the same saved key as a raw string. The "is this the player's first game" test is written out twice, once for the first-game gold floor and once for the interstitial check, and the start-of-game increment reads the key and writes it back by hand. A typo in any copy would silently read a different counter and break the tutorial, the gold floor or the ad timing. The counter should be named and defined once. Its stored key and its behaviour must stay exactly as they are.

Today the manager treats the number of started games as a bare PlayerPrefs entry under "Game.makeFifteenGameCount". Awake seeds it with SetInt to 0 when the key is missing. Start compares it with 0 to decide whether this is the tutorial game. InitGame does a read-plus-one-then-write to count the new game. ShowGameOverPopup compares it with 1 for the gold floor and with 4 for the daily-level badge. checkInterstitialStatus compares it with 1 again. The same literal appears eight times in this class. Each use has to get the spelling right independently, and nothing ties the two "== 1" checks together, although both mean the same thing: the player is in the first game ever started in this mode.

The cause is not a bug today. Every copy of the literal currently matches. The weakness is that the meaning of the values lives only in comments scattered over Start and InitGame. The comment in InitGame explains that the count is incremented at every start, so after the first game it is 1. The comment in Start explains that it is 0 only before the first InitGame. A reader of checkInterstitialStatus or ShowGameOverPopup has to reconstruct that to understand why 1 means "first game".

My plan is to give the key one private constant and wrap it in a private static int property. The getter reads PlayerPrefs and the setter writes it. I also want a small boolean property that answers the first-game question. With those, Awake assigns 0 through the property, Start tests for 0, InitGame becomes a plain increment, and the two first-game checks read the boolean. The badge test compares the property with 4. The explanation of what 0 and 1 mean moves into the doc comment of the property, so every reader finds it where the value is defined.

I keep the key string byte for byte. The count is saved data. The level list's lock probably reads the same key from elsewhere, so renaming it would reset every player's progress and unlock state. The constant is private because only this class needs the name. The property is static because the value is global to the mode, not to one manager instance. That fits the way limit and the mode flags are already static here.

I could make the property public and let other screens use it. That would change what this class exposes and reach into files I am not touching, so I leave it private. I could also cache the count in a field, but that would change behaviour. InitGame is called again by the retry path, and a cached value could drift from what is saved. Reading through to PlayerPrefs on every access keeps the semantics identical to the present code.

The increment deserves a second look, because gameCount++ on a property expands to a get followed by a set. That is exactly the read-then-SetInt sequence InitGame does now, so the stored result is the same. Awake still uses HasKey on the constant before seeding. The seed still only happens when the key is absent, so an existing count is never reset.

For a fresh install, Awake finds no key and stores 0. Start reads 0, switches on tutorialMode and writes 1 to the tutorial key. InitGame raises the count to 1. If the player's first session is 1 and the game ends with a score of 5, calculateGold gives 5 / 1000 * 10 = 0.05, rounded up to 1. The first-game check is true, so the floor lifts it to 10, and players without ads get 20. That matches the present lines, where the same comparison with 1 lifts 1 to 10. checkInterstitialStatus returns false in that same game, as it does now.

For a returning player on their fifth start, the saved count goes from 4 to 5 in InitGame. The gold floor and the interstitial skip no longer apply, because the count is not 1. The badge check sees 5 > 4 and shows the badge if the daily level is unplayed, as before. On the fourth start the count is 4, which is not above 4, so the badge stays hidden both before and after the change.

The comment in InitGame says the count is 1 "after the first game". That was already loose, since the count is 1 from the start of the first game. I trim that comment to say only that the value is incremented at every start and which checks depend on it. The precise account now lives on the property. The comment in Start stays true as written. No caller of the manager touches the count directly. RetryController, the board manager and the tests go through InitGame, ContinueGame and the static flags, and all of those keep their signatures.

A test should pin down three things. The first is the first-launch sequence: no key, then 0, then tutorial mode, then a count of 1 after InitGame. The second is that checkInterstitialStatus returns false only while the count is 1. The third is that a game-over in the first game of the first session pays at least 10 gold before any doubling. A further case with a preset count of 4 and then 5 would cover the badge boundary.

@@ -36,6 +36,28 @@
 
     private static bool messageShown = false;
 
+    /// <summary>
+    /// Saved count of started games of this mode. Other screens may read the same key, so its
+    /// name must stay as it is.
+    /// </summary>
+    private const string gameCountKey = "Game.makeFifteenGameCount";
+
+    /// <summary>
+    /// Number of games of this mode started so far. It is still 0 before the first InitGame and
+    /// is incremented at every start, so it is 1 throughout the player's first game.
+    /// </summary>
+    private static int gameCount {
+        get { return PlayerPrefs.GetInt (gameCountKey); }
+        set { PlayerPrefs.SetInt (gameCountKey, value); }
+    }
+
+    /// <summary>
+    /// True while the player is in the first game of this mode ever started.
+    /// </summary>
+    private static bool isFirstGame {
+        get { return gameCount == 1; }
+    }
+
     void Update () {
         if (Input.GetKeyDown (KeyCode.Escape)) {
             GameObject settingsPopup = GameObject.Find ("SettingsPopup(Clone)");
@@ -51,8 +73,8 @@
         } else if (instance != this) {
             Destroy (gameObject);
         }
-        if (!PlayerPrefs.HasKey ("Game.makeFifteenGameCount")) {
-            PlayerPrefs.SetInt ("Game.makeFifteenGameCount", 0);
+        if (!PlayerPrefs.HasKey (gameCountKey)) {
+            gameCount = 0;
         }
         ThemeManager.instance.ApplyActiveTheme ();
         this.bestScoreTM = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/bestScore").GetComponent<Text> ();
@@ -64,7 +86,7 @@
     void Start () {
         // The count is still 0 only before the first InitGame, so the very first game is the
         // tutorial; the board ends it after the fourth move.
-        if (PlayerPrefs.GetInt ("Game.makeFifteenGameCount") == 0) {
+        if (gameCount == 0) {
             tutorialMode = true;
             PlayerPrefs.SetInt ("MakeFifteenTutorialMode", 1);
             Settings.instance.sendAnalyticsEvent ("MakeFifteen", "FirstGameStarted");
@@ -92,9 +114,9 @@
         Settings.minimumConnectionCount = 2;
         updateGoldText ();
 
-        // Incremented at every start, so after the first game it is 1; checkInterstitialStatus,
-        // the first-game gold floor and the level list's lock depend on that value.
-        PlayerPrefs.SetInt ("Game.makeFifteenGameCount", PlayerPrefs.GetInt ("Game.makeFifteenGameCount") + 1);
+        // Incremented at every start; checkInterstitialStatus, the first-game gold floor and the
+        // level list's lock depend on that value.
+        gameCount++;
         Settings.instance.sendAnalyticsEvent ("MakeFifteen", "GameStarted");
         if (Settings.isMusicActive) {
             SoundManager.instance.PlayBackgroundMusic ();
@@ -196,7 +218,7 @@
         Settings.instance.sendAnalyticsEvent ("MakeFifteen", "GameOver", "moveCount", boardScript.moveCount);
         int gold = calculateGold ();
         // First game of the first session pays at least 10 gold, applied before doubling.
-        if (PlayerPrefs.GetInt ("Game.gameSession") == 1 && PlayerPrefs.GetInt ("Game.makeFifteenGameCount") == 1) {
+        if (PlayerPrefs.GetInt ("Game.gameSession") == 1 && isFirstGame) {
             if (gold < 10) {
                 gold = 10;
             }
@@ -221,7 +243,7 @@
             gameOverPrefab.transform.Find ("BetterThan").gameObject.SetActive (false);
         }
 
-        if (!LevelsManager.isDailyLevelPlayed () && PlayerPrefs.GetInt ("Game.makeFifteenGameCount") > 4) {
+        if (!LevelsManager.isDailyLevelPlayed () && gameCount > 4) {
             gameOverPrefab.transform.Find ("ModesScene/badge").gameObject.SetActive (true);
         } else {
             gameOverPrefab.transform.Find ("ModesScene/badge").gameObject.SetActive (false);
@@ -283,7 +305,7 @@
 
     public bool checkInterstitialStatus () {
         // No interstitial in the player's first game of this mode.
-        if (PlayerPrefs.GetInt ("Game.makeFifteenGameCount") == 1)
+        if (isFirstGame)
             return false;
 
         return Settings.instance.checkAdSeconds ();
